When a settings file cannot be loaded because of the type allow-list, the error message is too vague to act on. It always reads "Nepovolený typ:" followed by the raw serialized type name. This happens even when the type simply no longer exists, for example after a class has been renamed. For generic collections the message also does not say which element or argument type was refused. The error should tell an unresolvable type apart from a refused one, and should name the exact type that was refused. The exception type must stay the same.

BindToType resolves the serialized name with Type.GetType and joins two different situations into one condition: `typ == null || !JePovolen(typ)`. Both end in the same SerializationException with the text "Nepovolený typ: " plus typeName. JePovolen only answers yes or no. It walks into array element types and into the arguments of the allowed generic definitions, but the recursion discards which component failed.

That gives two kinds of misleading messages. First, a type that Type.GetType cannot find is reported as not allowed. This happens with a class of this assembly that has been renamed or moved since the file was written. The allow-list never saw it, and the fix is completely different from extending the list. Second, for a generic such as a List of System.Uri, typeName is the whole bracketed, assembly-qualified string. The message then reads "Nepovolený typ: System.Collections.Generic.List`1[[System.Uri, System, ...]]" and leaves the reader to work out that System.Uri is the culprit. The outer List`1 definition is in povoleneGenericke and passes; only the argument fails. With Dictionary<,> carrying a comparer and KeyValuePair<,> nested inside, the names get long quickly.

I want the check to report the first refused component instead of a bool. JePovolen becomes NajdiNepovoleny, which returns null when the whole type is accepted. Otherwise it returns the offending Type: the element type for arrays, the generic type itself when its definition is not in povoleneGenericke, or the first failing argument. The rules themselves do not change. The same branches run in the same order, and every "return true" becomes "return null" while every "return false" returns the type at hand or the refused component found below it. So the set of accepted types stays exactly what it is now. Only the information carried out changes. The method is private, so renaming it affects nothing outside the class.

I could have kept JePovolen and built a second walk just for the message. But that duplicates the rules in two places that could drift apart. I could also have thrown directly from inside the recursion, but then the outer typeName would not be available for context. Returning the type keeps one walk and lets BindToType compose the message.

In BindToType the null case now gets its own message, "Neznámý typ: " with typeName and assemblyName, because the assembly half is often what is wrong. For a refused type there are two cases. If the refused component is the resolved type itself, the message stays "Nepovolený typ: " + typeName, exactly as today. If it is a nested component, the message names it with ToString(), which gives the readable form like System.Uri or HashSet`1[System.String], followed by "(v typu …)" with the full serialized name. Every failure still throws SerializationException. The managers for collection points, container types and vehicle types only assign the binder, and probably catch that exception type, so they keep working unchanged.

Examples: a List of System.Uri gives today "Nepovolený typ: System.Collections.Generic.List`1[[System.Uri, …]]". Afterwards it gives "Nepovolený typ: System.Uri (v typu System.Collections.Generic.List`1[[System.Uri, …]])". A missing class DiplomovaPrace.StaryTyp gives today "Nepovolený typ: DiplomovaPrace.StaryTyp". Afterwards it gives "Neznámý typ: DiplomovaPrace.StaryTyp, DiplomovaPrace, Version=…". A plain refused System.Uri keeps its current text. An array of a refused element names the element and mentions the array in parentheses.

Tests should pin down several things. Every type accepted today is still accepted, including a Dictionary with string keys and Point values, along with its comparer and pairs. An unresolvable name yields the "Neznámý typ" text. A refused generic argument is named in the message. A refused top-level type keeps the old wording. The doc comment on the method needs to describe the returned type instead of a yes/no answer.

@@ -13,8 +13,16 @@
         public override Type BindToType(string assemblyName, string typeName)
         {
             Type typ = Type.GetType(typeName + ", " + assemblyName);
-            if (typ == null || !JePovolen(typ))
-                throw new SerializationException("Nepovolený typ: " + typeName);
+            if (typ == null)
+                throw new SerializationException("Neznámý typ: " + typeName + ", " + assemblyName);
+
+            Type nepovoleny = NajdiNepovoleny(typ);
+            if (nepovoleny != null)
+            {
+                if (nepovoleny == typ)
+                    throw new SerializationException("Nepovolený typ: " + typeName);
+                throw new SerializationException("Nepovolený typ: " + nepovoleny.ToString() + " (v typu " + typeName + ")");
+            }
             return typ;
         }
 
@@ -30,30 +38,34 @@
         /// types. Every other generic type is refused. Types from this assembly pass, and outside it
         /// only primitives, enums, string, DateTime, decimal, Color and the geometry Point that
         /// locates a collection point are accepted.
+        /// Returns the first refused component (the type itself, an array element or a generic
+        /// argument), or null when the whole type is accepted.
         /// </summary>
-        private static bool JePovolen(Type typ)
+        private static Type NajdiNepovoleny(Type typ)
         {
             if (typ.IsArray)
-                return JePovolen(typ.GetElementType());
+                return NajdiNepovoleny(typ.GetElementType());
 
             if (typ.IsGenericType)
             {
                 if (Array.IndexOf(povoleneGenericke, typ.GetGenericTypeDefinition()) == -1)
-                    return false;
+                    return typ;
                 foreach (Type argument in typ.GetGenericArguments())
                 {
-                    if (!JePovolen(argument))
-                        return false;
+                    Type nepovoleny = NajdiNepovoleny(argument);
+                    if (nepovoleny != null)
+                        return nepovoleny;
                 }
-                return true;
+                return null;
             }
 
             if (typ.Assembly == typeof(BezpecnyBinder).Assembly)
-                return true;
+                return null;
 
-            return typ.IsPrimitive || typ.IsEnum || typ == typeof(string) || typ == typeof(DateTime) ||
+            bool povolen = typ.IsPrimitive || typ.IsEnum || typ == typeof(string) || typ == typeof(DateTime) ||
                 typ == typeof(decimal) || typ == typeof(System.Drawing.Color) ||
                 typ == typeof(GisSharpBlog.NetTopologySuite.Geometries.Point);
+            return povolen ? null : typ;
         }
     }
 }
